When an unhandled exception reaches the application class, it opens the home page, whatever went wrong. If the home page itself fails while it is being opened, that failure is treated the same way, so the app can keep starting a page that never appears and the user is stuck with no crash and no usable screen. Recovery should give up after three openings in a row that never get the home page resumed, and let the exception take the app down as usual. Once the home page has been resumed, later exceptions should get the full recovery again.

Two handlers are installed for unhandled exceptions. The one on AndroidEnvironment.UnhandledExceptionRaiser sets args.Handled to true and starts HomePageActivity with the NewTask flag. The one on AppDomain.CurrentDomain.UnhandledException starts the same page but has no way to mark the exception handled. Neither looks at what failed or at what happened the last time it ran.

That is fine when the failure comes from some other screen and the home page is healthy. It goes wrong when the home page is the thing that fails. Its exception arrives at the same raiser, is marked handled, and causes another start of the same page, which fails in the same way. Nothing in the handlers breaks that cycle. Because the exception is always marked handled, the process is not even allowed to end, so the user probably sees a blank or flickering app until they kill it themselves.

What is missing is a notion of whether recovery worked. This class already has the right signal: it registers itself for the activity lifecycle callbacks, and OnActivityResumed is told about every activity that is resumed. If a HomePageActivity gets there, the opening succeeded. If exceptions keep arriving without that, it did not. So I count openings since the last time the home page was resumed, and refuse once there have been three.

The simplest variant would be a flag: recovery in progress, yes or no. I don't want that, because two exceptions can arrive close together, for instance from two background operations failing for the same reason, while one healthy home page is still on its way up. Today both are survived. With a flag the second would bring the app down. A small count tolerates such a burst and still ends a real loop. Three is a judgement, not a measured value, so it gets a named constant, MaxHomePageAttempts, with the reason beside it.

I also considered a time window, refusing when several exceptions fall within a few seconds. That depends on how quickly a device gets through a failed start, and a slow one could loop forever just outside the window. Being resumed is a fact about the page rather than about the clock, so I prefer it. Resetting on any resumed activity is tempting too, but a previous screen may come back to the front between failed openings, and that would clear the count and revive the loop. The reset therefore checks for HomePageActivity specifically.

Take a home page that always throws while it is being created, after a first exception from another screen. Under the present lines exception one starts the page, its failure is exception two and starts it again, and so on; the hundredth exception is handled just like the first. Under the new lines the count goes to 1, 2 and 3 and the page is opened each time. The third opening fails as the fourth exception, the count becomes 4, which is greater than 3, and the raiser returns without touching args.Handled. The exception then takes its normal course and the app ends.

Now take a healthy home page and an occasional fault elsewhere. The first exception raises the count to 1, the page opens, OnActivityResumed sets the count back to 0, and the next exception starts from 1 again. However many faults a long session has, the limit is not reached as long as the home page is resumed in between. For that user nothing changes.

The second handler has to follow the same rule. Once the raiser leaves an exception unhandled, the runtime probably raises the AppDomain event for it as well, and an unconditional start there would ask for the broken page again just as the process is going down. Both handlers therefore go through TryCountHomePageAttempt before anything else, and both use OpenHomePage for the start, which keeps the intent and its NewTask flag as they are. In the raiser I keep marking the exception handled before starting the activity, so that order is unchanged whenever an opening is allowed.

Unhandled exceptions can come from any thread, while the lifecycle callback probably runs on the main one. A plain increment could lose a count when two threads fail together, so the counter is changed only through Interlocked, which needs the System.Threading import. Each caller decides on the value returned by its own increment, so two threads cannot both take the last permitted opening.

There are limits I accept. The resumed callback probably arrives from within the page's own resume step, so a page that throws after that point resets the count first and can still repeat. If the system declines to show the page, for example because the app is in the background, those openings count as failures, and the fourth exception ends the process where it is kept alive today. Ending an app that cannot show its recovery page seems the more honest result. The comments on the handlers and at the top of the class have to say that the home page is not always opened.

A test should pin down the boundary: three exceptions without a resumed home page are each handled and each start it, and the fourth is neither handled nor followed by a start. A second case should resume a HomePageActivity after the third exception and expect the next one to be handled. A third should resume a different activity there and expect the next one to be refused. On a device, throwing temporarily from the home page's creation should show the app closing rather than cycling.

@@ -2,7 +2,9 @@
  * Application class that registers itself for activity lifecycle callbacks, so
  * CrossCurrentActivity points at the most recently created, started or resumed activity. Other
  * code, such as the tab adapter's titles, reads resources from that activity. OnCreate also
- * installs two handlers for unhandled exceptions, and each one opens HomePageActivity.
+ * installs two handlers for unhandled exceptions, and each one opens HomePageActivity, unless
+ * the last few openings in a row never got that page resumed. Then the exception is left to
+ * take the app down.
  */
 using System;
 using Android.App;
@@ -10,6 +12,7 @@
 using Plugin.CurrentActivity;
 using Android.Content;
 using Android.OS;
+using System.Threading;
 
 namespace ZALDEFEN
 {
@@ -18,6 +21,15 @@
     {
         Activity _CurrentActivity = null;
         public Activity CurrentActivity { get { return _CurrentActivity; } set { _CurrentActivity = value; } }
+
+        // How many times in a row the home page may be opened after an exception without being
+        // resumed. More than one is allowed, because several exceptions can arrive close together
+        // while a healthy home page is still opening.
+        const int MaxHomePageAttempts = 3;
+
+        // Openings since the home page was last resumed. Exceptions can arrive on any thread, so
+        // this is only changed through Interlocked.
+        int _HomePageAttempts = 0;
 
         public UnhandledExceptionExampleApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -30,23 +42,28 @@
 
             RegisterActivityLifecycleCallbacks(this);
 
-            // Marking the exception handled keeps the process running. HomePageActivity is started
-            // with NewTask because it is launched from the application context rather than from an
-            // activity.
+            // Marking the exception handled keeps the process running. When the home page keeps
+            // failing to open, the exception is left unhandled, so that the app goes down instead
+            // of starting the same page forever.
             AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) =>
             {
+                if (!TryCountHomePageAttempt())
+                {
+                    return;
+                }
+
                 args.Handled = true; //do not bring app down
-                Intent intent = new Intent(this, typeof(HomePageActivity));
-                intent.SetFlags(ActivityFlags.NewTask);
-                StartActivity(intent);
+                OpenHomePage();
             };
 
-            // This handler cannot mark the exception handled. It only starts the home page.
+            // This handler cannot mark the exception handled. It only starts the home page, under
+            // the same limit.
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
-                Intent intent = new Intent(this, typeof(HomePageActivity));
-                intent.SetFlags(ActivityFlags.NewTask);
-                StartActivity(intent);
+                if (TryCountHomePageAttempt())
+                {
+                    OpenHomePage();
+                }
             };
         }
 
@@ -54,6 +71,22 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+        }
+
+        // Counts one more opening of the home page. Returns false when the limit is used up and
+        // the page should not be opened again.
+        bool TryCountHomePageAttempt()
+        {
+            return Interlocked.Increment(ref _HomePageAttempts) <= MaxHomePageAttempts;
+        }
+
+        // HomePageActivity is started with NewTask because it is launched from the application
+        // context rather than from an activity.
+        void OpenHomePage()
+        {
+            Intent intent = new Intent(this, typeof(HomePageActivity));
+            intent.SetFlags(ActivityFlags.NewTask);
+            StartActivity(intent);
         }
 
         /// <summary>
@@ -78,6 +111,13 @@
         public void OnActivityResumed(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+
+            // Only the home page itself proves that opening it works. Another activity may come
+            // back to the front between two failed openings.
+            if (activity is HomePageActivity)
+            {
+                Interlocked.Exchange(ref _HomePageAttempts, 0);
+            }
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
